Changing only the tip on a payment is refused when the order is already overpaid, with a message about change or about no balance due, though the base amount stays the same. Let tip-only adjustments through in that situation, so staff can still record a tip.

ValidateAmounts works out what is due without this payment as _order.Balance + _payment.Amount, then applies two rules to it. A tender that gives no change may not have _amount above that figure, and nothing may be adjusted when the figure is zero or less. Both rules concern how much of the order the base amount covers, yet neither asks whether the base amount has moved. Once the balance is negative, for instance because an item probably came off after payment, leaving the base amount alone already breaks the first rule.

Take a payment of 20 on an order with a balance of -5, a tender that gives no change, and a tip going from 0 to 3. The sum is 15, and 20 is above 15, so today the user gets TenderChangeNotAllowed. With a balance of -20 the sum is 0, and even a tender that allows change ends at NoBalanceDue. When both rules depend on the base amount having changed, neither fires in these two cases.

I compare _payment.Amount with _amount, the same comparison the no-change test at the top of the method uses, and keep it in one local for both conditions. I considered also exempting a lowered base amount, since it reduces the overpayment, but that is a different decision: going from 20 to 18 against 15 due stays refused. Relaxing the sum itself would weaken the rule for amounts that really change, so I leave it alone. The comments on both rules need to say "changed", and a summary on the method should record the distinction.

A test should pin the two tip-only cases above, plus a balance of 0 with a payment of 30 raised to 35 on a tender without change, which must still be refused. The main view turns a true result from Execute into FunctionResult.Success, so it needs no change. Whether the dialogs or the client interface apply a similar balance rule of their own still has to be checked.

@@ -432,6 +432,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the amounts taken from the dialog. The rules about the balance due concern the
+        /// base amount only, so they are skipped when just the tip changes. The limit on the tip
+        /// itself applies in both cases.
+        /// </summary>
         private bool ValidateAmounts()
         {
             // An adjustment that changes neither amount is treated as a cancel, with no message.
@@ -445,16 +450,19 @@
                 return false;
             }
             decimal previousPaymentsTotal = _order.Balance + _payment.Amount;
-            // Without change allowed, the new amount cannot exceed what is due. For example, a
+            // With the base amount unchanged, the payment covers as much of the order as before,
+            // so an order that is already overpaid must not block a new tip.
+            bool baseAmountChanged = _payment.Amount != _amount;
+            // Without change allowed, a changed amount cannot exceed what is due. For example, a
             // balance of 0 with a payment of 30 gives 30, so a new amount of 35 is refused.
-            if (!_tender.AllowChange && (_amount > previousPaymentsTotal))
+            if (baseAmountChanged && !_tender.AllowChange && (_amount > previousPaymentsTotal))
             {
                 PosClientMessageBox.Show(Pos.Windows.Ordering.Resources.UserMessages.TenderChangeNotAllowed);
                 return false;
             }
-            // If nothing was due even before this payment, there is nothing to pay, so the
-            // adjustment is refused.
-            if (previousPaymentsTotal <= 0M)
+            // If nothing was due even before this payment, there is nothing to pay, so a changed
+            // base amount is refused.
+            if (baseAmountChanged && (previousPaymentsTotal <= 0M))
             {
                 PosClientMessageBox.Show(Pos.Windows.Ordering.Resources.UserMessages.NoBalanceDue);
                 return false;
